The ruler stepping for the multi-RGV shelf parameters has no lower limits. Stepping down far enough gives negative values: 3 levels minus 4 becomes -1. Row, aisle, per-grid, RGV counts, leg height, retention and size axes can also go to zero or below. Each of these bad values is then pushed straight into the shelf deformation. Stepping from the ruler should stop at sensible minimums instead: at least one of every count, no negative leg height or retention, and no size axis below one. Upward steps and values set directly by other code should behave exactly as they do now.

Call_SetTheUIParameter takes a parameter name, the ruler's step text and a direction. For every numeric parameter it does the same thing. It parses the step and then writes current plus step or current minus step back into the reactive property. The comment above the switch says this openly: none of the counts is bounded, so stepping levelNumber down by 4 from 3 gives -1, and that -1 is forwarded as is. Each property's subscriber then calls the matching method on MultiRgvShelvesDeformation, such as Call_SetTheLevelNumber(-1), Call_SetTheRowsNumber(0) or Call_SetTheGridSize with a negative axis. A shelf with zero or negative levels, rows, aisles or slots per grid has no meaning. Neither does a goods or grid size with a non-positive axis. Passing those values on is a real bug, not just a missing feature.

The cause is simple. The step arithmetic in each case is written inline, and nothing sits between the arithmetic and the assignment. So the fix belongs exactly there: compute the stepped value, raise it to a floor, and only then assign.

I want the floors to follow what each value means. levelNumber, rowsNumber, aisleNumber, posNumberOfGrid and carCnt are counts of physical things, and the smallest sensible value for each is 1. shelvesLegsHeight is a height in hundredths (its subscriber multiplies by 0.01f). Zero is a legitimate "no legs" height, but a negative one is not, so its floor is 0. goodsRetentionRate is a fill amount that starts at 0 and feeds a slider elsewhere in the program, so 0 is its natural floor too. goodsSize and gridSize are Vector3Int sizes, and each axis should stay at 1 or more. I clamp per axis, so one axis hitting the floor does not disturb the other two.

For upper bounds I see no limit in this class, so I add none. Inventing a maximum for levels or cars would change behaviour nobody asked to change. A cap would also need to agree with whatever the deformation or the warehouse system can actually build, and that still has to be checked.

There are several places the clamp could go. One is inside each Subscribe handler, by reassigning the property when it receives a bad value. That re-enters the reactive property from its own notification. It sets GlobalData.isChanged twice and calls the deformation with the bad value first. It also changes what happens when other code writes the property directly. The binary loader assigns aisleNumber from saved bytes, the drag state copies carCnt and aisleNumber between components, and the garage property view writes shelvesLegsHeight and carCnt straight in. Those paths should keep getting exactly what they get today. Another place would be the deformation's Call_Set methods, but that class is outside this change, and fixing it there would leave the component's own property holding the bad number. Clamping at the point where the ruler step is applied fixes the source of the bad values and touches nothing else.

To avoid writing the same Max expression nine times, I add two small private static helpers next to Call_SetTheUIParameter. One takes an int current value, int offset, direction and minimum. It returns Mathf.Max of the stepped value and the minimum. The other does the same for Vector3Int using Vector3Int.Max against a minimum vector. Both come from UnityEngine, which the file already imports. The floors themselves become private constants next to the reactive properties, so the minimums live in one place. Since these are private, no other file can depend on their names.

Each numeric case then becomes a single assignment through the helper. levelNumber, rowsNumber, aisleNumber, posNumberOfGrid and carCnt use the count floor. shelvesLegsHeight and goodsRetentionRate use the non-negative floor. goodsSize and gridSize use the size floor. The parsing stays exactly as it is. The int cases still use int.TryParse, and unparsable text still gives a step of 0. The two vector cases still use GlobalMath.TransformStringToVec3Int. The goodsName case is a separate concern about list indexing, and I leave it alone.

Here is the first example. levelNumber is 3, the step text is "4", and the direction is false. Today the value becomes 3 - 4 = -1, the subscriber fires, and Call_SetTheLevelNumber(-1) is sent. With the clamp, Mathf.Max(-1, 1) is 1. The property changes from 3 to 1 and Call_SetTheLevelNumber(1) is sent. In the same case with direction true, both versions give 3 + 4 = 7, so nothing changes for upward steps.

The second example uses the vector path. goodsSize is (40, 30, 60) and the parsed offset is (50, 0, 0), subtracted. Today the result is (-10, 30, 60), and Call_SetGoodsSizeOfShelves receives it. With the clamp, Vector3Int.Max against (1, 1, 1) gives (1, 30, 60). Only the x axis is raised, and the other two are kept.

An important edge case is stepping down from a value already at its floor. Take rowsNumber at 1 stepped down by 1. Today it becomes 0, which is a change, so Call_SetTheRowsNumber(0) runs and GlobalData.isChanged is set. With the clamp the result is 1 again. A ReactiveProperty does not notify when it is assigned its current value, so nothing is sent and the flag is not touched. That is the right outcome, because nothing actually changed. The old comment about unparsable text leaving the value equal to the current one still holds.

A second edge case is a value that is already below its floor, for example an aisleNumber of 0 read from a saved file. Stepping that down by any amount now gives 1, so a downward step raises the value. I accept this. The old value was invalid, and any ruler interaction moving it to the nearest valid value is better than driving it further negative. Stepping up from 0 by 1 also gives 1, as before. A negative step text such as "-2" with direction true is covered as well, because the clamp applies to the result whatever the sign of the offset.

The comments need updating where they would become false. The comment above the switch says nothing is bounded and gives the -1 example, so I rewrite it to state the floors and what the example now yields. The carCnt comment says it is stepped the same way as the plain int properties, and I extend it to mention the shared floor. The file header describes Call_SetTheUIParameter as stepping properties from ruler text, so I add that it keeps values at their minimums.

The garage property view copies levelNumber into carCnt and levelCnt. Because levelNumber can no longer reach 0 or below through the ruler, that path will probably also stop producing a zero RGV count. I don't rely on that, though, since carCnt gets its own floor anyway.

A test should pin down a few things. levelNumber 3 stepped down by "4" ends at 1 and sends 1. rowsNumber at 1 stepped down by "1" stays 1 and triggers no subscriber call. goodsRetentionRate at 0 stepped down stays 0. shelvesLegsHeight 55 stepped down by "100" ends at 0, so Call_SetTheShelvesLegs receives 0f. gridSize (140, 50, 160) minus (0, 60, 0) becomes (140, 1, 160). And an upward step such as posNumberOfGrid 3 plus "2" still gives exactly 5.

@@ -3,7 +3,8 @@
  * size, level, row, aisle and per-grid counts, leg height and RGV count. Each change is pushed to
  * the MultiRgvShelvesDeformation that the DeformationSystem keeps for Owner, and parameter
  * subscribers set GlobalData.isChanged before forwarding. Call_SetTheUIParameter steps the
- * properties from ruler text, and a new goods name loads that goods' default size from the CSV
+ * properties from ruler text, keeping counts at 1 or more, leg height and retention at 0 or more
+ * and every size axis at 1 or more, and a new goods name loads that goods' default size from the CSV
  * tables. isInit triggers a goods refresh when it turns true, and OnResetTheDeformationToDefault
  * puts everything back to its defaults.
  */
@@ -44,6 +45,15 @@
         public IntReactiveProperty carCnt = new(1);
         #endregion
 
+        #region Lower bounds for ruler stepping
+        // Smallest level, row, aisle, per-grid and RGV count a ruler step may produce.
+        private const int MinCountValue = 1;
+        // Smallest leg height and retention a ruler step may produce.
+        private const int MinNonNegativeValue = 0;
+        // Smallest value of each goods-size and grid-size axis a ruler step may produce.
+        private static readonly Vector3Int MinSizeValue = Vector3Int.one;
+        #endregion
+
         //是否从二进制文件读取了该环节数据
         public BoolReactiveProperty isInit = new(false);
 
@@ -226,9 +236,11 @@
         //通过Ruler的刻度创建正值or负值
         public void Call_SetTheUIParameter(string t_ParameterName, string t_value, bool t_OffsetDir)
         {
-            // A true t_OffsetDir adds the parsed step and false subtracts it. None of the counts
-            // is bounded here, so stepping levelNumber down by 4 from 3 gives -1, which is
-            // forwarded as is.
+            // A true t_OffsetDir adds the parsed step and false subtracts it. Counts stop at
+            // MinCountValue, leg height and retention at MinNonNegativeValue and each size axis at
+            // MinSizeValue, so stepping levelNumber down by 4 from 3 gives 1, not -1. A step that
+            // runs into the bound from a value already at it leaves the value unchanged, and
+            // nothing is sent. No upper bound is applied.
             switch (t_ParameterName)
             {
                 //货架level
@@ -239,8 +251,7 @@
                         // current one and nothing is sent.
                         int.TryParse(t_value, out t_offset);
                         //呼应滚轮方向
-                        levelNumber.Value = t_OffsetDir ?
-                        levelNumber.Value + t_offset : levelNumber.Value - t_offset;
+                        levelNumber.Value = StepWithLowerBound(levelNumber.Value, t_offset, t_OffsetDir, MinCountValue);
                         break;
                     }
                 //货架每一层单行区域上可存放的货物个数
@@ -248,8 +259,7 @@
                     {
                         int.TryParse(t_value, out var offset);
                         //呼应滚轮方向
-                        rowsNumber.Value = t_OffsetDir ?
-                         rowsNumber.Value + offset : rowsNumber.Value - offset;
+                        rowsNumber.Value = StepWithLowerBound(rowsNumber.Value, offset, t_OffsetDir, MinCountValue);
                         break;
                     }
                     
@@ -258,8 +268,7 @@
                     {
                         int.TryParse(t_value, out var offset);
                         //呼应滚轮方向
-                        aisleNumber.Value = t_OffsetDir ?
-                            aisleNumber.Value + offset : aisleNumber.Value - offset;
+                        aisleNumber.Value = StepWithLowerBound(aisleNumber.Value, offset, t_OffsetDir, MinCountValue);
                         break;
                     }
 
@@ -268,8 +277,7 @@
                     {
                         int.TryParse(t_value, out var offset);
                         //呼应滚轮方向
-                        posNumberOfGrid.Value = t_OffsetDir ?
-                            posNumberOfGrid.Value + offset : posNumberOfGrid.Value - offset;
+                        posNumberOfGrid.Value = StepWithLowerBound(posNumberOfGrid.Value, offset, t_OffsetDir, MinCountValue);
                         break;
                     }
 
@@ -278,8 +286,8 @@
                     {
                         int.TryParse(t_value, out var t_offset);
                         //呼应滚轮方向
-                        shelvesLegsHeight.Value = t_OffsetDir ?
-                        shelvesLegsHeight.Value + t_offset : shelvesLegsHeight.Value - t_offset;
+                        // A leg height of 0 is allowed; only negative heights are raised.
+                        shelvesLegsHeight.Value = StepWithLowerBound(shelvesLegsHeight.Value, t_offset, t_OffsetDir, MinNonNegativeValue);
                         break;
                     }
                     
@@ -289,8 +297,7 @@
                     {
                         int.TryParse(t_value, out var offset);
                         //呼应滚轮方向
-                        goodsRetentionRate.Value = t_OffsetDir ?
-                        goodsRetentionRate.Value + offset : goodsRetentionRate.Value - offset;
+                        goodsRetentionRate.Value = StepWithLowerBound(goodsRetentionRate.Value, offset, t_OffsetDir, MinNonNegativeValue);
                         break;
                     }
                 //货物种类
@@ -311,18 +318,19 @@
                     {
                         var offset = GlobalMath.TransformStringToVec3Int(t_value);
                         //呼应滚轮方向
-                        goodsSize.Value = t_OffsetDir ? goodsSize.Value + offset : goodsSize.Value - offset;
+                        // Each axis is clamped on its own, so (40, 30, 60) minus (50, 0, 0)
+                        // gives (1, 30, 60).
+                        goodsSize.Value = StepWithLowerBound(goodsSize.Value, offset, t_OffsetDir, MinSizeValue);
                         break;
                     }
                 //改变堆垛机数量
                 case "carCnt":
                     {
                         // carCnt is an IntReactiveProperty but is stepped the same way as the
-                        // plain int properties.
+                        // plain int properties, with the same lower bound of MinCountValue.
                         int.TryParse(t_value, out var offset);
                         //呼应滚轮方向
-                        carCnt.Value = t_OffsetDir ?
-                        carCnt.Value + offset : carCnt.Value - offset;
+                        carCnt.Value = StepWithLowerBound(carCnt.Value, offset, t_OffsetDir, MinCountValue);
                         break;
                     }
                 //改变货架货物层级的长宽深度
@@ -330,13 +338,27 @@
                     {
                         var t_offset = GlobalMath.TransformStringToVec3Int(t_value);
                         //呼应滚轮方向
-                        gridSize.Value = t_OffsetDir ?
-                        gridSize.Value + t_offset : gridSize.Value - t_offset;
+                        gridSize.Value = StepWithLowerBound(gridSize.Value, t_offset, t_OffsetDir, MinSizeValue);
                         break;
                     }
             }
         }
 
+
+        // Steps t_current by t_offset in the ruler direction (true adds, false subtracts) and
+        // raises the result to t_min when it falls below it.
+        private static int StepWithLowerBound(int t_current, int t_offset, bool t_OffsetDir, int t_min)
+        {
+            var t_result = t_OffsetDir ? t_current + t_offset : t_current - t_offset;
+            return Mathf.Max(t_result, t_min);
+        }
+
+        // Same as the int version, applied to each axis of a size on its own.
+        private static Vector3Int StepWithLowerBound(Vector3Int t_current, Vector3Int t_offset, bool t_OffsetDir, Vector3Int t_min)
+        {
+            var t_result = t_OffsetDir ? t_current + t_offset : t_current - t_offset;
+            return Vector3Int.Max(t_result, t_min);
+        }
 
         //获取货物的默认尺寸数据
         public Vector3Int GetTheGoodsDefaultSize(string t_goodsName)
